When the GIF wallpaper shows black or stands still, the log does not say why. Nothing records whether a movie was loaded, how long that took, or that the wallpaper was hidden before loading finished, and a frame skipped for want of a canvas leaves no trace. A drawing error has the opposite problem: it is logged with its full trace on every frame and floods the log. We want these states to be readable from the log, with lasting skips and errors reported at intervals and their end noted. What is drawn must not change.

The wallpaper has several ways to look broken that the log cannot tell apart. In OnVisibilityChanged the result of CreateMovieAsync goes straight into the movie field, and drawing is posted if the wallpaper is still visible. A null movie is accepted there, and the comment in DrawFrame says it gives a plain black frame. So a black wallpaper may mean that no movie was loaded or that something else went wrong, and no line separates the two. Likewise, if the wallpaper is hidden during the await, the Post is passed over without a word.

DrawFrame has one silent case and one very loud one. When LockCanvas returns null, the body of the if is passed over and nothing is written. When LockCanvas or the drawing call throws, the catch writes the whole exception each time. With a FrameDelay of 50 ms, a fault that hits every frame can produce close to twenty traces a second, which pushes out the very lines that would explain how it began.

For loading, I take the elapsed time around the await and write one line afterwards. A null movie becomes a warning that says the wallpaper stays black. Otherwise a debug line gives the load time, the width and height, and the duration. These values come from the movie itself, and a duration of 0 is a useful hint that the file carries no animation. If the flag has dropped in the meantime, a separate line says that drawing is not started. I do not wrap the await in a catch: an exception there travels as it does today, and swallowing it would be a change of behaviour rather than a diagnostic.

For drawing, the obvious step would be one line per skipped frame, but that only copies the flooding of the catch. Logging just the first occurrence is quiet, yet it hides whether the trouble lasted a moment or an hour. I therefore keep two counts and log the first occurrence and every 200th after it, which at 50 ms a frame is one line in ten seconds or slightly more. When a canvas comes back, or a frame is drawn after failures, one debug line gives the count and sets it to zero.

Some examples show the difference. If drawing throws on 250 successive frames, the present catch writes 250 traces; the new one writes two, at counts 1 and 201, and a successful frame afterwards reports 250 failed frames. If LockCanvas returns null three times and then succeeds, nothing is written today; with the change there is a warning at count 1 and then a line saying that the canvas is back after 3 skipped frames.

The counts belong to the draw loop and are touched in DrawFrame, which runs through the handler. The one exception is the reset just before the Post in OnVisibilityChanged. I want that reset because a newly shown wallpaper may hold a different GIF, and its first failure should appear at once instead of being absorbed into an older run. Queued draws have been removed by then, and the Post that follows hands the zeros to the draw thread. Should a draw overlap in some rare timing, the worst outcome is a wrong number in a log line, so I see no need for a lock.

There is a cost to thinning the errors: if a second, different exception starts in the middle of a run, its trace may wait until the next interval. I accept that, since the first trace is normally the one that matters and the interval is short. A run that ends because the wallpaper is hidden gets no closing line either, only the counts logged up to then.

A test, if the engine can be driven with a fake surface, should pin the rhythm of the counts: one message for a single failure, two for 201, and a fresh first message after a successful frame or a new start. It should also check that a null movie still leads to the Post, and that a canvas locked before an exception is still handed back.

@@ -45,6 +45,10 @@
             // The time between two drawn frames, as the preview (LiveWallPaperPreferences) draws them
             private const int FrameDelay = 50;
 
+            // Skipped or failed frames are logged for the first one and then once per this many,
+            // about every ten seconds, so that a lasting fault does not flood the log
+            private const int LogRepeatInterval = 200;
+
             /// <summary>
             /// The same delegate is passed to Post, PostDelayed and RemoveCallbacks, so queued
             /// draws can be cancelled.
@@ -54,6 +58,11 @@
             private Handler handler;
             private Movie movie;
             private volatile bool visible;
+
+            // Counts for the log only: frames without a canvas since the last canvas, and frames
+            // that threw since the last drawn one. Both are reset before the draw loop is started.
+            private int skippedFrames;
+            private int failedFrames;
 
             public GifWallpaperEngine(GifWallpaperService service)
                 : base(service)
@@ -81,13 +90,30 @@
                 this.handler.RemoveCallbacks(this.drawFrameAction);
                 if (visible)
                 {
+                    long loadStart = SystemClock.ElapsedRealtime();
                     // The GIF chosen last
                     this.movie = await LiveWallpaperService.CreateMovieAsync();
+                    long loadTime = SystemClock.ElapsedRealtime() - loadStart;
+                    if (this.movie == null)
+                    {
+                        Log.Warn(TAG, $"No movie after {loadTime} ms. The wallpaper stays black");
+                    }
+                    else
+                    {
+                        Log.Debug(TAG, $"Movie loaded in {loadTime} ms. Size: {this.movie.Width()}x{this.movie.Height()}. Duration: {this.movie.Duration()} ms");
+                    }
+
                     // The flag is read again after the await, because the wallpaper may have been
                     // hidden while the GIF was loading.
                     if (this.visible)
                     {
+                        this.skippedFrames = 0;
+                        this.failedFrames = 0;
                         this.handler.Post(this.drawFrameAction);
+                    }
+                    else
+                    {
+                        Log.Debug(TAG, "Hidden while the movie was loading. Drawing is not started");
                     }
                 }
             }
@@ -121,14 +147,33 @@
                     canvas = this.SurfaceHolder.LockCanvas();
                     if (canvas != null)
                     {
+                        if (this.skippedFrames > 0)
+                        {
+                            Log.Debug(TAG, $"{nameof(DrawFrame)}. Canvas is back. Skipped frames: {this.skippedFrames}");
+                            this.skippedFrames = 0;
+                        }
+
                         // A null movie gives a plain black frame. Null settings stretch the GIF to
                         // the canvas, because KeepAspect is tested with == true.
                         LiveWallpaperService.DrawMovieFrameToCanvas(this.movie, canvas, MainActivityBase.MainActivityInstance?.LauncherSettings?.LiveWallperSettings, null);
+
+                        if (this.failedFrames > 0)
+                        {
+                            Log.Debug(TAG, $"{nameof(DrawFrame)}. Drawing works again. Failed frames: {this.failedFrames}");
+                            this.failedFrames = 0;
+                        }
+                    }
+                    else if (this.skippedFrames++ % LogRepeatInterval == 0)
+                    {
+                        Log.Warn(TAG, $"{nameof(DrawFrame)}. No canvas. Skipped frames: {this.skippedFrames}");
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(TAG, $"{nameof(DrawFrame)}. Exception: {ex}");
+                    if (this.failedFrames++ % LogRepeatInterval == 0)
+                    {
+                        Log.Error(TAG, $"{nameof(DrawFrame)}. Failed frames: {this.failedFrames}. Exception: {ex}");
+                    }
                 }
                 finally
                 {
